The registration-number edit dialog accepts any characters as long as the trimmed text is 1 to 10 long. An inner space, a punctuation mark or a full-width character is taken as a valid number and reported as a change. The user also gets no feedback while typing, only a message box after pressing OK. After a rejection, nothing points at the part that needs fixing.

Registration numbers should be letters and digits only. The dialog should:
- show a live hint below the field with the length used and whether the value is unchanged or invalid;
- return focus to the field after a rejection, with the offending part selected.

Today the OK handler trims the text and runs two checks. An empty result shows "注册号码不能为空！" and a result longer than 10 shows "注册号码长度不符！". In both cases strRegNo falls back to strOldNo and the dialog stays open. Anything else is accepted: nResult becomes 1 if the trimmed text differs from strOldNo, otherwise 0, and the dialog closes. Nothing looks at which characters the number is made of. The text box has ImeMode.Off, which discourages IME input but does not stop pasting. So "12 34", "12#4" or a full-width digit all pass as long as they fit in ten characters.

Take an original of "1234" and a typed value of "12 34". The trimmed value is "12 34", length 5, not equal to "1234". nResult becomes 1, strRegNo is "12 34" and the dialog closes. The caller then treats a malformed number as a legitimate edit. That is the real gap: the dialog's only job is to vet this one value, and it vets length but not content.

The second weakness is feedback. The user sees nothing until OK, and after a rejection the message box closes with the caret wherever it was. For a ten-character field that is tolerable for the empty case, but not for "which character is wrong". So the feature has three parts, all aimed at vetting the number. There is a content check on OK. A small hint label under the text box reflects the same checks as the user types. On rejection, focus goes back to the text box with the bad part selected.

For the content rule I want one private helper that returns the index of the first character that is not an ASCII letter or digit, or -1 if none. I am deliberately not using char.IsLetterOrDigit. It accepts Chinese characters and full-width digits and letters, which are exactly what slips in when the IME is on or text is pasted. Explicit ranges '0'–'9', 'A'–'Z' and 'a'–'z' say precisely what is allowed. I keep lowercase letters valid and do not upper-case anything. Normalising case would change what strRegNo and nResult report for inputs that are accepted today, and that is not part of this task.

The OK handler gains a third rejection branch after the empty and length checks, so their order and messages stay exactly as they are. The new branch computes the offending index and takes the one-character substring. Only then does it restore strRegNo to strOldNo, so the message can quote the character. It shows "注册号码第{0}位字符“{1}”无效，只能使用字母和数字！" with a 1-based position, in the same information-box style as the other two messages. nResult is not touched in any rejection branch, just as today.

Selecting the offending character needs care because the position comes from the trimmed string while the text box holds the untrimmed text. I add a small helper that counts leading blanks as the difference between the text length and the TrimStart length. String.Trim and TrimStart use the same whitespace set, so adding that count to the trimmed index gives the right position in the box. A second helper focuses the text box and selects a range. The empty and too-long branches now call it to select the whole text. The invalid-character branch selects just the one bad character. If the form is not shown, Focus simply returns false and Select still sets the selection, so calling the OK handler without a visible window behaves as before apart from that.

Concrete examples with an original of "1234":

- " 12#4": trimmed "12#4", the helper returns 2, the message names position 3 and "#". Leading blanks are 1, so the selection starts at index 3 with length 1. strRegNo stays "1234" and the dialog stays open.
- "12 34": previously closed with nResult 1. Now it is rejected at position 3 with a space quoted, and nResult keeps its 0.
- "5678": passes all three checks, nResult is 1 and strRegNo is "5678", as before.
- "   ": still hits the empty branch, restoring "1234" with nResult 0.

The existing tests exercise exactly these last two shapes, so their expectations hold.

The hint label mirrors the checks without blocking anything. It trims the current text and shows one of four states:

- red "注册号码不能为空" when the trimmed text is empty;
- red "长度超过10位" when it is longer than 10;
- red "第n位字符无效" when there is a bad character;
- otherwise, in SystemColors.GrayText, the used length out of 10 followed by "，未修改" or "，已修改" depending on whether it equals strOldNo.

It never changes strRegNo or nResult; only OK and Cancel do. I considered disabling OK while the hint is red. That would make PerformClick on the button a no-op for invalid input and would remove the explanatory message box, so I keep OK always enabled and let it explain itself.

The hint updates from a TextChanged handler on txtRegNo. I attach that handler in InitializeComponent after the designer line that sets Text to "", so it does not fire during construction before strOldNo exists. The constructor assigns strOldNo before initData runs. initData sets the text, which fires TextChanged when the number is non-empty, and then calls the update explicitly. That covers an empty starting number, where no change event fires.

Layout has to make room for the label. It goes at (96, 50), aligned with the text box's left edge and just under its bottom at 43, with size 176×17 matching the box width. The group box grows from 59 to 79 high, so its bottom moves from 63 to 83. Both buttons move from y 73 to 93, and the client height goes from 103 to 123. Everything else in the designer block stays as it is.

The comment above the checks in the OK handler says a rejected value gives way to the original number. That stays true for the new branch, and I extend the comment to mention the character rule and the selection behaviour. The Cancel path and its comment are unaffected. Cancel still restores strOldNo and sets nResult to 0 whatever is in the box, including text the hint shows as invalid.

A test should pin down a few things:

- Inner-space and punctuation inputs such as "12 34" and "12#4" now leave nResult at 0 and strRegNo at "1234" after OK.
- Mixed-case alphanumerics like "ab12" are still accepted with nResult 1.
- After OK rejects " 12#4", the text box selection starts at 3 with length 1.
- The hint shows the unchanged state right after construction with "1234".

@@ -19,6 +19,7 @@
         private Label label1;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;
         public string strRegNo = "";
         public string strOldNo = "";
         public int nCount = 0;
@@ -50,14 +51,16 @@
             this.txtRegNo = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // groupBox1
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.txtRegNo);
+            this.groupBox1.Controls.Add(this.lblHint);
             this.groupBox1.Location = new Point(5, 4);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(283, 59);
+            this.groupBox1.Size = new Size(283, 79);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // label1
@@ -75,21 +78,28 @@
             this.txtRegNo.Size = new Size(176, 21);
             this.txtRegNo.TabIndex = 0;
             this.txtRegNo.Text = "";
+            this.txtRegNo.TextChanged += new EventHandler(this.txtRegNo_TextChanged);
+            // lblHint
+            this.lblHint.Location = new Point(96, 50);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(176, 17);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "";
             // btnOk
-            this.btnOk.Location = new Point(65, 73);
+            this.btnOk.Location = new Point(65, 93);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // btnCancel
-            this.btnCancel.Location = new Point(153, 73);
+            this.btnCancel.Location = new Point(153, 93);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // DlgModiRegNo
             this.AutoScaleBaseSize = new Size(6, 14);
-            this.ClientSize = new Size(292, 103);
+            this.ClientSize = new Size(292, 123);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.groupBox1);
@@ -106,22 +116,62 @@
         public virtual void initData()
         {
             txtRegNo.Text = strRegNo;
+            updateHint();
+        }
+
+        // Returns the index of the first character that is not an ASCII letter or digit, or -1.
+        // Full-width and other non-ASCII letters and digits are rejected on purpose.
+        private static int findInvalidChar(string strNo)
+        {
+            for (int i = 0; i < strNo.Length; i++)
+            {
+                char c = strNo[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int leadingBlanks()
+        {
+            string strText = txtRegNo.Text;
+            return strText.Length - strText.TrimStart().Length;
+        }
+
+        private void focusRegNo(int nStart, int nLength)
+        {
+            txtRegNo.Focus();
+            txtRegNo.Select(nStart, nLength);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             strRegNo = txtRegNo.Text.Trim();
             // Trimming happens first, so input made only of spaces counts as empty and keeps the
-            // dialog open; a rejected value gives way to the original number again.
+            // dialog open; a rejected value gives way to the original number again. Only ASCII
+            // letters and digits are allowed, and after a rejection focus returns to the text box
+            // with the offending part selected.
             if (strRegNo == "")
             {
                 strRegNo = strOldNo;
                 MessageBox.Show(this, "注册号码不能为空！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                focusRegNo(0, txtRegNo.Text.Length);
             }
             else if (strRegNo.Length > 10)
             {
                 strRegNo = strOldNo;
                 MessageBox.Show(this, "注册号码长度不符！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                focusRegNo(0, txtRegNo.Text.Length);
+            }
+            else if (findInvalidChar(strRegNo) >= 0)
+            {
+                int nBad = findInvalidChar(strRegNo);
+                string strBad = strRegNo.Substring(nBad, 1);
+                strRegNo = strOldNo;
+                MessageBox.Show(this, string.Format("注册号码第{0}位字符“{1}”无效，只能使用字母和数字！", nBad + 1, strBad), "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                focusRegNo(leadingBlanks() + nBad, 1);
             }
             else
             {
@@ -146,5 +196,37 @@
             nResult = 0;
             Close();
         }
+
+        private void txtRegNo_TextChanged(object sender, EventArgs e)
+        {
+            updateHint();
+        }
+
+        // Mirrors the checks made by OK without changing strRegNo or nResult.
+        private void updateHint()
+        {
+            string strText = txtRegNo.Text.Trim();
+            int nBad = findInvalidChar(strText);
+            if (strText == "")
+            {
+                lblHint.ForeColor = Color.Red;
+                lblHint.Text = "注册号码不能为空";
+            }
+            else if (strText.Length > 10)
+            {
+                lblHint.ForeColor = Color.Red;
+                lblHint.Text = "长度超过10位";
+            }
+            else if (nBad >= 0)
+            {
+                lblHint.ForeColor = Color.Red;
+                lblHint.Text = string.Format("第{0}位字符无效", nBad + 1);
+            }
+            else
+            {
+                lblHint.ForeColor = SystemColors.GrayText;
+                lblHint.Text = string.Format("{0}/10{1}", strText.Length, strText == strOldNo ? "，未修改" : "，已修改");
+            }
+        }
     }
 }
